A queued email's state is stored and exchanged by its numeric id, but the status class offers no way back from that id to one of its seven shared states. Any code that reads an id, or gets a status object that was built separately, has to repeat the id-to-state mapping itself. It also ends up holding a copy rather than the shared instance. I want the status class to resolve an id to its shared state, list all states in order, and swap a loose copy for the shared object. Unknown ids should come back as absent rather than guessed.

EstadoDeEmail defines seven states, each behind a static getter that creates its object the first time it is read and returns that same reference afterwards. The ids run from 1 for "Pendiente de envío" to 7 for "Leido". EmailEnCola starts every email with EstadoPendiente. EsIgual compares two states by id only, and the comment in the file already points out that a separately built object with the same id counts as equal even though it is a different reference.

The class only works in one direction. Given a getter, I can read its id and text. Given an id, nothing in the class tells me which state it is. That direction matters in this program. The email repository flattens an email into a record that keeps the status as Estado_id = e.Estado.id, so the id is the form that leaves the object. Anything reading such a record, or reading a raw id from elsewhere, has to hand-write a chain of comparisons or a switch over 1 to 7. Every such copy can drift from the getters if a state is ever added.

There is a second, related gap. An email loaded from Mongo probably gets its Estado deserialized into a fresh EstadoDeEmail rather than one of the shared objects. EsIgual covers equality checks. It does not help code that wants to put the canonical object back, or that wants the canonical estado text rather than whatever text happened to be stored. Both gaps come down to the same missing piece: a mapping from id to the shared instance, owned by the class that owns the ids.

I plan three members on EstadoDeEmail. The first is a static Todos property that returns the seven shared states in id order. The second is a static ObtenerPorId(Int32 id) that returns the shared state with that id, or null when none matches. The third is an instance method ObtenerCompartido() that returns the shared state with this object's id, or the object itself when its id is unknown. I also want to update the doc comments so they stay true: the file header, the comment on EmailEnCola.Estado, a new summary on the class, and the comment describing the lazy getter pattern. That last one should note that the new members hand out the same references the getters do.

The obvious way to write ObtenerPorId is a switch with case 1 through case 7, mirroring the getters. I prefer to walk Todos and compare e.id to the argument. The numbers then live only in the getters, so there is a single place where an id is assigned. Adding an eighth state means adding its getter and one entry in Todos, and the lookup follows without touching a second table. The cost is building a seven-element list on each call, which is negligible for a status lookup.

Todos returns a new List<EstadoDeEmail> on every read. List is what the rest of this file uses for its collections, so it keeps the file's style. A fresh list also means a caller that adds to or removes from the result cannot change what the next caller sees. The items themselves are the shared instances, which is the whole point. As with the existing getters, changing their id or estado would still affect every email, and I leave that as it is. Keeping the order by id gives callers a predictable sequence, for example to fill a selector or to build the set of states a repository query filters on.

For an unknown id I return null from ObtenerPorId rather than throwing or falling back to the pending state. Falling back would silently relabel bad data as pending, which could make an email look sendable again. Throwing would force every reader into exception handling for what may be a legitimate value from a newer writer. Null lets each caller decide, and the doc comment says so. ObtenerCompartido is different. It already has an object in hand, so for an unknown id it returns this unchanged rather than null. That means calling it never loses the status an email already carries.

Serialization needs care, because the stored format of EmailEnCola must not change. I deliberately avoid adding instance properties to EstadoDeEmail. A readable instance property could probably end up mapped by the Mongo class map or picked up by a JSON serializer, and that would add a field to stored documents. ObtenerCompartido is a method, and Todos and ObtenerPorId are static. None of them is part of the object's serialized state, so existing documents and the id-based record the repository writes stay exactly as they are. EsIgual and the seven getters are untouched, so every existing caller compiles and behaves the same.

Here are two concrete cases. Today, code holding the integer 4 has no member on EstadoDeEmail to call; it must know that 4 is EnviadoConError. With the new lines, ObtenerPorId(4) walks Todos, matches the fourth entry and returns the same reference as EstadoDeEmail.EnviadoConError, with estado "Enviado con error". ObtenerPorId(0) and ObtenerPorId(8) match nothing and return null.

Now take an object built as new EstadoDeEmail { id = 3, estado = "x" }, the way a deserializer might produce one. Today it is EsIgual to EnviadoExitoso but a different reference, and it reports "x" as its text. With the new lines, ObtenerCompartido() returns EnviadoExitoso itself, whose estado is "Enviado exitoso". An object with id 9 gets itself back.

Nothing outside this file has to change for the feature to exist. Callers can adopt it gradually, for instance where the repository rebuilds emails from stored records or where reports turn ids into labels. I do not touch those call sites here. The comment on EmailEnCola.Estado gains a sentence saying that a loaded email may hold its own copy and that ObtenerCompartido gives back the shared object. That keeps the existing warning about the shared pending instance accurate.

A test should pin down a few things. For each id from 1 to 7, ObtenerPorId returns the very same reference as the matching getter, checked by reference and not just by EsIgual. Todos has seven entries whose ids are 1 through 7 in that order. Modifying a list returned by Todos leaves the next call's list intact. ObtenerPorId returns null for 0, a negative id and 8. ObtenerCompartido on a fresh object with id 5 returns EstadoEntregado, and on a fresh object with id 42 returns that same object.

@@ -4,6 +4,8 @@
  * object. EstadoDeEmail exposes seven lazily created shared instances with ids 1 to 7, and every
  * new email starts with the pending one. EsIgual compares on id alone, so a separately built
  * instance with the same id counts as equal even though the references differ.
+ * EstadoDeEmail.ObtenerPorId maps a stored id back to its shared instance, Todos lists the seven
+ * in id order, and ObtenerCompartido swaps a separately built copy for the shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         public List<String> Tags { get; set; }
         /// <summary>
         /// Every new instance gets the same shared pending object, not a copy. Changing its id or
-        /// estado would change the pending state seen by all emails.
+        /// estado would change the pending state seen by all emails. An email read back from
+        /// storage may hold its own copy instead; Estado.ObtenerCompartido() returns the shared
+        /// object with the same id.
         /// </summary>
         public EstadoDeEmail Estado { get; set; } = EstadoDeEmail.EstadoPendiente;
         public Int32? ClienteId { get; set; }
@@ -46,6 +50,12 @@
         public Int64 IdEntidad { get; set; }
     }
 
+    /// <summary>
+    /// Status of a queued email. The seven states are shared instances reached through the static
+    /// getters below, and their id is the value that identifies a state outside this class.
+    /// ObtenerPorId resolves such an id back to its shared instance, so callers do not need to
+    /// repeat the mapping from numbers to states.
+    /// </summary>
     public class EstadoDeEmail {
         public Int32 id { get; set; }
         public String estado { get; set; }
@@ -58,8 +68,20 @@
         }
 
         /// <summary>
+        /// Returns the shared instance with this id, so a copy built elsewhere (for example when
+        /// loaded from storage) can be swapped for the object the static getters return. Like
+        /// EsIgual it looks at the id only, so the result carries the shared estado text. When the
+        /// id matches none of the shared states, this instance is returned unchanged.
+        /// </summary>
+        public EstadoDeEmail ObtenerCompartido() {
+            EstadoDeEmail compartido = ObtenerPorId(this.id);
+            return compartido ?? this;
+        }
+
+        /// <summary>
         /// Each state uses the same pattern: a private static field is filled on the first get and
-        /// returned afterwards, so repeated reads give the same reference.
+        /// returned afterwards, so repeated reads give the same reference. Todos and ObtenerPorId
+        /// go through these getters, so they hand out those same references.
         /// </summary>
         private static EstadoDeEmail estadoPendiente;
         public static EstadoDeEmail EstadoPendiente {
@@ -125,5 +147,37 @@
                 return estadoLeido;
             }
         }
+
+        /// <summary>
+        /// The seven shared states in id order, from EstadoPendiente (1) to EstadoLeido (7). Each
+        /// read builds a new list, so adding to or removing from it does not affect later reads;
+        /// the items are the shared instances themselves.
+        /// </summary>
+        public static List<EstadoDeEmail> Todos {
+            get {
+                return new List<EstadoDeEmail>() {
+                    EstadoPendiente,
+                    EstadoEnProcesoDeEnvio,
+                    EnviadoExitoso,
+                    EnviadoConError,
+                    EstadoEntregado,
+                    EstadoRechazado,
+                    EstadoLeido
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared state whose id matches, for example 4 gives EnviadoConError. The ids
+        /// are read from the getters themselves, so they are defined in one place only. An id that
+        /// matches no state gives null, and the caller decides how to treat unknown stored values.
+        /// </summary>
+        public static EstadoDeEmail ObtenerPorId(Int32 id) {
+            foreach (EstadoDeEmail estadoCompartido in Todos) {
+                if (estadoCompartido.id == id)
+                    return estadoCompartido;
+            }
+            return null;
+        }
     }
 }
